The shop tests sell potions when the proceeds would push the player past the credit cap, but they only ever answer the warning with a refusal. Nothing pins down that agreeing lets the sale go through, that a consumable sale landing exactly on the cap is not questioned, or that equipment gets the same warning as consumables. A sale that stalls after "yes", or a warning that comes one credit early, would go unnoticed. Please cover both kinds of sale, exactly at the cap and one credit past it, with the warning accepted. Keep the existing refusal check.

The present check sets `nCredit` to 99999999 - 44, sells three potions, expects the warning about exceeding the credit limit, and presses `Cancel`. `Assert.Single` on the sell requests then shows that the refused sale sends nothing beyond the one sent earlier. That settles the refusal and leaves the other answer open. If the sale coroutine stopped after the warning whatever the player chose, these lines would still pass.

The amount that matters is 45 credits for three potions at 150, a tenth of the price times the count. Starting at 99999955, the sale would lead to 100000000, one past the cap, so the warning is right. Starting at 99999954, it would lead to exactly 99999999 and should go straight to the server. The present potion check visits only the first of these, so a comparison that warned on reaching the cap as well as on passing it would slip by for consumables.

I want a theory with a single parameter, the number of credits by which the sale goes over. With `over` at 0 the potion sale starts from 99999954 and the first dialog must be the sold message. With `over` at 1 it starts from 99999955, the first dialog must be the warning, and after accepting it the sold message must follow. The two cases share the whole body apart from that one extra dialog, which keeps them honest: the sale that follows a "yes" is held to the same outcome as the sale that is never questioned.

Equipment goes through its own coroutine, `SendSellEquip`, so the potion result says nothing certain about it. The same test therefore sells a blade priced at 1234, which pays 123 once the fraction is dropped. From 99999876 it lands on the cap; from 99999877 it goes one past. I expect the same warning text for both kinds of sale, which is probably how the screen behaves, but that still has to be confirmed when the test runs. If the equipment wording differs, that is a question for the screen before it is one for the test.

The existing test builds the sell list and screen inline, and the new one needs the same arrangement. I prefer a small `SellScreen` helper to a second copy, because the list, its type and the count labels have to be wired together each time. The warning text is long and would otherwise appear three times, so it becomes the constant `OverCap`. The refusal check compares against that constant and keeps both its `Cancel` press and its single-request assertion.

Another way would be to continue the existing test after the refusal and simply sell again with a "yes". I decide against it because that test has already sold its potions and its state depends on every earlier step. A separate test starts with three potions and one blade in the player's data, so a failure points at the cap and not at something left over. It also lets the exact-cap case and the one-past case appear as two named results.

The server reply for the potion sale carries 99999999 credits and an empty consumable list. After the sale I check that exactly one request is sent and that the player's credit is the value from the reply. This does not prove that the server clamps anything, since the reply is scripted; it proves that the accepted sale reaches the server once and that its answer is taken. The credit is then set again before the blade is sold, so the second half does not inherit the first half's balance.

For the blade, the `Sell` helper scripts its reply and presses the sold message, so the warning has to be dismissed before that call in the one-past case. The reply is in place before the message is awaited, and the jewel exchange test probably relies on the same order. The test ends by checking the single weapon request's unique ID, 90, and that the engine recorded no exceptions. Nothing outside the tests has to change.

@@ -10,6 +10,18 @@
 // jewel and force-ticket exchanges) and J17: sponsors.
 public class ShopTests
 {
+	// What a sale that would pass the credit cap asks.
+	const string OverCap = "所持クレジットが\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？";
+
+	// The sell screen with its list of consumables.
+	static ShopSellMain SellScreen()
+	{
+		SellSelectMain list = new GameObject("SellList").AddComponent<SellSelectMain>();
+		list.UI_List = TestUI.List("List");
+		list.arListType = new[] { ShopSelectMain.E_LIST_TYPE.CONSUMABLE };
+		return TestUI.Screen<ShopSellMain>(w => { w.shopList = list.gameObject; Counts(w.gameObject); });
+	}
+
 	static GameObject Counts(GameObject screen)
 	{
 		foreach (string name in new[] { "Count_Param", "Count_Max" })
@@ -45,10 +57,7 @@
 			sent = server.Requests(E_PROTOCOL.E_PROTOCOL_BUY_WEAPON)[0];
 			Assert.Equal(new[] { 7, (int)EquipItemData.ClassType.Weapon }, new[] { (int)sent["id"], (int)sent["tp"] });
 
-			SellSelectMain sellList = new GameObject("SellList").AddComponent<SellSelectMain>();
-			sellList.UI_List = TestUI.List("List");
-			sellList.arListType = new[] { ShopSelectMain.E_LIST_TYPE.CONSUMABLE };
-			ShopSellMain sell = TestUI.Screen<ShopSellMain>(w => { w.shopList = sellList.gameObject; Counts(w.gameObject); });
+			ShopSellMain sell = SellScreen();
 			server.Reply(E_PROTOCOL.E_PROTOCOL_SELL_CONSUMABLE, "{\"errorCode\":0,\"gd\":{" + Replies.Self("\"crt\":95,\"il\":50") + ",\"ci\":[]}}");
 			GameController.Instance.StartCoroutine(sell.SendSellConsumable(potion, 3));
 			Assert.Equal("Potion\n3個を売却しました。", TestUI.Press());
@@ -64,8 +73,41 @@
 			Assert.Equal(90, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_SELL_WEAPON)[0]["aunUID"][0]);
 			GameData.Instance.selfData.nCredit = 99999999 - 44;
 			GameController.Instance.StartCoroutine(sell.SendSellConsumable(potion, 3));
-			Assert.Equal("所持クレジットが\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？", TestUI.Press("Cancel"));
+			Assert.Equal(OverCap, TestUI.Press("Cancel"));
 			Assert.Single(server.Requests(E_PROTOCOL.E_PROTOCOL_SELL_CONSUMABLE));
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A sale that just reaches the credit cap goes straight through; one a single credit past it asks first, and a
+	// "yes" sells all the same. The potions pay 45, the blade 123.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ASalePastTheCreditCapGoesThroughOnceAccepted(int over)
+	{
+		ConstConsumablesData potionRow = Replies.Row(new ConstConsumablesData { id = 5, name = "Potion", nPrice = 150, nEnableStackNum = 99 });
+		ConstWeaponData bladeRow = Replies.Row(new ConstWeaponData { id = 7, name = "Blade", nPrice = 1234 });
+		using (ReplyServer server = Replies.Start("{" + Replies.Self("\"crt\":1000,\"il\":50") + ",\"ci\":[{\"id\":5,\"nm\":3}],\"eq\":[{\"tp\":1,\"uid\":90,\"id\":7}],\"sh\":{\"co\":[],\"we\":[],\"se\":[],\"nipt\":" + Replies.Now + "}}",
+			new Dictionary<string, ConstBaseData[]> { { "Consumables", new ConstBaseData[] { potionRow } }, { "Weapon", new ConstBaseData[] { bladeRow } } }))
+		{
+			ShopSellMain sell = SellScreen();
+			GameData.Instance.selfData.nCredit = 99999999 - 45 + over;
+			server.Reply(E_PROTOCOL.E_PROTOCOL_SELL_CONSUMABLE, "{\"errorCode\":0,\"gd\":{" + Replies.Self("\"crt\":99999999,\"il\":50") + ",\"ci\":[]}}");
+			GameController.Instance.StartCoroutine(sell.SendSellConsumable(ConstData.Instance.consumablesData[5], 3));
+			if (over > 0)
+				Assert.Equal(OverCap, TestUI.Press());
+			Assert.Equal("Potion\n3個を売却しました。", TestUI.Press());
+			Assert.Single(server.Requests(E_PROTOCOL.E_PROTOCOL_SELL_CONSUMABLE));
+			Assert.Equal(99999999, GameData.Instance.selfData.nCredit);
+
+			GameData.Instance.selfData.nCredit = 99999999 - 123 + over;
+			GameController.Instance.StartCoroutine(sell.SendSellEquip(GameData.Instance.equipItemData.GetItemFromUniqueID(90)));
+			if (over > 0)
+				Assert.Equal(OverCap, TestUI.Press());
+			Assert.Equal("Bladeを売却しました。", Sell(server, "\"eq\":[]"));
+			Assert.Single(server.Requests(E_PROTOCOL.E_PROTOCOL_SELL_WEAPON));
+			Assert.Equal(90, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_SELL_WEAPON)[0]["aunUID"][0]);
 		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
